Double-click detection on EventTriggerListener misfires in three ways. A single click in the first 0.3 seconds of play is reported as a double click, because the last-click time starts at zero. A quick triple click raises onDoubleClick twice, because the third click pairs with the second. While the game is paused with a time scale of zero, every click after the first counts as a double click. Each click should belong to at most one pair, gaps should be measured in real time, and a click before the object is disabled should not pair with one after.

Today OnPointerClick only tracks clicks when onDoubleClick has a subscriber. In that case it compares Time.time with the stored doubleClickTime. If the gap is larger than doubleClickEffectTime, it just stores the new time. Otherwise it raises onDoubleClick. Either way it then stores Time.time again, which makes the assignment inside the first branch redundant. After that, onClick is raised for every click. The comments above the field and the method describe the current behaviour openly, including its odd parts, so these are not hidden surprises. They are still wrong for anyone who means "double click" in the usual sense.

The first problem is the starting value. doubleClickTime is initialised to 0, and nothing marks whether a previous click really happened. A click at Time.time 0.1 gives 0.1 - 0 = 0.1, which is not greater than 0.3, so the very first click raises onDoubleClick. The field's own comment says as much. In edit-mode tests, where time probably stays at 0, the first click is always reported as a double.

The second problem is that a completed double click is never consumed. With clicks at 1.0, 1.2 and 1.4, the second click raises onDoubleClick and stores 1.2. The third click is again 0.2 later, so it raises onDoubleClick a second time. Four quick clicks give three double clicks. A handler that toggles something, such as opening and closing a panel, flips back and forth.

The third problem is the clock. Time.time follows Time.timeScale. Menus and pause screens are where people click UI while the game is paused, and there Time.time stands still. If it is frozen at 5.0, every click gives 5.0 - 5.0 = 0 against the stored value, so every click after the first raises onDoubleClick no matter how far apart the clicks are in real time. Time.unscaledTime keeps advancing during a pause and is the right clock for input timing.

I want the state to say explicitly whether a click is waiting for a partner, rather than inferring it from the time alone. A private bool, hasPendingClick, starts false. It is set true by a click that does not complete a pair and set false by a click that does. A click counts as a double only if hasPendingClick is true and the unscaled gap since doubleClickTime is at most doubleClickEffectTime. I keep the existing boundary exactly: the old code treats a gap greater than the limit as too slow, so a gap equal to 0.3 still counts as a double.

I considered two alternatives the code itself suggests. The first is a sentinel such as float.NegativeInfinity in doubleClickTime, reset after each double click. It would work arithmetically, but doubleClickTime is public and other code may read it. Filling it with infinities would change what it means in a way a reader of the field would not expect. With the flag, doubleClickTime stays the time of the last tracked click, now on the unscaled clock. The second is PointerEventData.clickCount. Its threshold is internal to the input module, it keeps counting past two on a triple click, and events built by hand in tests probably do not fill it. It would also quietly ignore doubleClickEffectTime.

I also want the state settled before onDoubleClick is raised. If a handler throws, or somehow triggers another click on the same object, the pair should already be closed. So the method computes whether this click is a double, updates hasPendingClick and doubleClickTime, and only then invokes the delegate. onClick is still raised afterwards on every click, so the inline comment saying it fires even on the click that completes a double click stays true.

A small related gap is disabling the object. If a button is hidden right after a click and shown again within the limit, the next click would pair with one made before it disappeared. Adding an OnDisable that clears hasPendingClick handles this. As far as I know, EventTrigger does not declare its own OnDisable, so a private Unity message method here should not hide anything, but that is worth checking when compiling. doubleClickTime can stay as it is, because the flag alone decides whether pairing is possible.

Some behaviour deliberately stays the same. Clicks are still tracked only while onDoubleClick is subscribed, and onClick fires on every click as before. Get and the subscription pattern with += do not change, so the existing callers that attach onDown and onUp, and the scripting binding that registers the type, are unaffected. Clicks with different mouse buttons can still pair. Separating them would mean reading eventData.button, and callers that pass a bare or null event to OnPointerClick would start failing, so I leave that for another time.

Worked through under the new lines: clicks at 0.1, 0.25 and 0.4 unscaled seconds after start. The first finds no pending click, so it only becomes pending and stores 0.1. Previously it raised a double. The second is 0.15 later with a pending click, so it raises onDoubleClick once and clears the pending state. The third finds nothing pending and only becomes pending at 0.4. Before, the same sequence gave three double clicks. While paused, clicks one real second apart no longer pair, because the unscaled gap is 1.0, which is over 0.3.

Several comments have to change to match. The header needs to say the gap is in unscaled seconds and that each click belongs to at most one pair. The doubleClickEffectTime summary needs to mention the unscaled clock and why. The doubleClickTime summary must stop claiming that early clicks count as doubles. The example above OnPointerClick needs to show that the third click at 1.4 only becomes pending and that a fourth at 1.5 completes the next pair.

Tests should pin down several cases. A single click never raises onDoubleClick. Two quick clicks raise it once and onClick twice. Three quick clicks still raise it once, and four raise it twice. A click, a disable and enable, then another click raise no double. If edit-mode time is constant, all clicks happen at the same instant, which suits the pairing cases well. The pause case needs Time.timeScale set to zero in play mode, with clicks spaced out in real time.

@@ -3,7 +3,8 @@
  * listener's GameObject. Get returns the object's existing listener or adds one, so every caller
  * shares one instance and += accumulates subscribers. A click always raises onClick. When
  * onDoubleClick is subscribed, a click also raises it if it falls within doubleClickEffectTime
- * seconds of the previous click.
+ * unscaled seconds of an earlier click that has not already completed a double click. Each
+ * click belongs to at most one pair, so a quick triple click raises onDoubleClick only once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,9 @@
 public class EventTriggerListener : EventTrigger
 {
     /// <summary>
-    /// Maximum gap, in seconds, between two clicks that counts as a double click.
+    /// Maximum gap, in unscaled seconds, between two clicks that counts as a double click.
+    /// Measured with Time.unscaledTime, so pausing through Time.timeScale does not turn every
+    /// click into a double click.
     /// </summary>
     static float doubleClickEffectTime=0.3f;
 
@@ -31,10 +34,17 @@
     public VoidDelegate onDoubleClick;
 
     /// <summary>
-    /// Time.time of the last click. It starts at 0, so a click in the first 0.3 seconds of play
-    /// counts as a double.
+    /// Time.unscaledTime of the last click seen while onDoubleClick was subscribed. On its own it
+    /// does not open a pair; a click only pairs with it while hasPendingClick is set.
     /// </summary>
     public float doubleClickTime=0;
+
+    /// <summary>
+    /// True while the last click is still waiting for a partner. It is false at start, after a
+    /// completed double click and after the object is disabled, so none of those can be the first
+    /// half of a double click.
+    /// </summary>
+    bool hasPendingClick=false;
     public static EventTriggerListener Get(GameObject go)
     {
         EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
@@ -51,22 +61,27 @@
 	}
 
 	/// <summary>
-	/// Clicks at 1.0 and 1.2 seconds: the first stores 1.0, and the second is 0.2 ≤ 0.3 later, so
-	/// it raises onDoubleClick and stores 1.2. A third click at 1.4 raises it again.
+	/// Clicks at 1.0 and 1.2 seconds: the first becomes pending, and the second is 0.2 ≤ 0.3 later,
+	/// so it raises onDoubleClick and closes the pair. A third click at 1.4 only becomes pending
+	/// again; a fourth at 1.5 completes the next pair.
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
     {
         if(onDoubleClick!=null)
         {
-            if(Time.time-doubleClickTime>doubleClickEffectTime)
-            {
-                doubleClickTime=Time.time;
-            }
-            else
+            float now=Time.unscaledTime;
+            bool isDoubleClick=hasPendingClick
+                && now-doubleClickTime<=doubleClickEffectTime;
+
+            // Settle the state before raising, so a handler that throws or clicks again
+            // cannot leave this click waiting to pair with the next one.
+            hasPendingClick=!isDoubleClick;
+            doubleClickTime=now;
+
+            if(isDoubleClick)
             {
                 onDoubleClick(gameObject);
             }
-            doubleClickTime=Time.time;
         }
 
         // Raised on every click, including the one that completed a double click.
@@ -123,4 +138,10 @@
         if (onEndDrag != null)
             onEndDrag(gameObject);
     }
+
+    void OnDisable()
+    {
+        // A click made before the object was hidden must not pair with one after it returns.
+        hasPendingClick=false;
+    }
 }
